Failure events for order status and boarding passes lose the cause of the failure in two cases. When an API or validation failure arrives inside an AggregateException, the event is sent as a generic "999" with the wrapper's message, so the real code, correlation id and message are gone. When an ApiException carries no error payload, the event has no message at all, although the exception has one. Such events should describe the failure that actually happened, so that they can be grouped and traced. Everything else should be reported as it is today.

GetErrorDetails turns an exception into five strings: code, correlation id, type, source and message. Its summary states a three-way rule: the ApiException's own details, "200" for a validation failure, "999" for anything else. The rule is fine, but it is applied only to the outermost object. The checks are plain type tests on the argument, so a failure one level down is never looked at.

That matters for AggregateException, which is what .NET throws when code blocks on a task with Wait or Result, and what a continuation reads from a faulted task. It says nothing itself about what went wrong. It is neither an ApiException nor a ValidationException, so it falls through to the last return and is labelled "999" and "Exception". Whether the present callers of the two overloads block on tasks still has to be checked, but the parameter is a bare Exception, so nothing rules it out.

The second gap sits inside the ApiException branch. The code already expects Error to be null, because it reads it with the null-conditional operator throughout, and the comment there says that the message then comes out null. Yet ApiException is an exception with a Message of its own, just as it has the Source that the same line reads. When the payload is missing, that text is probably the only description left, and it is dropped.

Two inputs show the effect. Take an AggregateException that was never thrown, wrapping an ApiException whose Error has code 1042, correlation id "c-7" and message "Order not found". Today the result is "999", null, "Exception", a null source and the wrapper's general text about one or more errors. With the new lines it is "1042", "c-7", "ApiException", the inner exception's source and "Order not found". Now take a bare ApiException with a null Error and the message "Gateway timeout". Today it gives null, null, "ApiException", its source and null; afterwards only the last value differs, and it is "Gateway timeout".

I resolve the exception once, at the top of GetErrorDetails, and leave the order of the type tests alone. The alternative is to look for inner exceptions within each branch, but that spreads the same search over all three and makes the order matter in a subtle way. Resolving first means each branch keeps working on one ordinary exception. It also means the source and message come from the same object as the type, so an event never mixes the wrapper's text with the inner failure's code.

An AggregateException can hold several failures while an event has room for one. I prefer the first ApiException or ValidationException among them, because those are the two kinds the mapping can say something specific about; only if there is none do I take the first inner exception. So a cancelled task next to an API failure does not hide the API failure. Aggregates can also be nested, and Flatten deals with that in one step, so I need no recursion. If the aggregate holds nothing, I report the aggregate itself, which gives "999" with its own message, the same as now.

I deliberately stop at AggregateException. Following InnerException on every exception is tempting, but an ordinary exception that wraps another one usually has a message chosen by the code that threw it, and replacing that would change events that are correct today. The aggregate is different because it is only a container.

For the missing payload I fall back on the message alone. The code and the correlation id stay null, since neither exists anywhere in that case. Using "999" as the code would blur the line that the summary draws between API failures and everything else. The fallback applies whenever the payload's message is null, so a payload that has a code but no message also gets the exception's text. An empty string in the payload is left as it is.

A null exception has to keep working, because the comment above the last return promises a result of "999", null, "Exception", null and null for it. Null does not match the AggregateException test, so it passes through unchanged and reaches that return. The new lookup also must not throw, as the header says that every overload reports a failure as false. The comment about a null Error becomes wrong and has to be corrected, and the header and the summary should mention the aggregate. The search needs System.Linq.

Tests should pin down an aggregate around an ApiException, one around a ValidationException giving "200", a nested aggregate, a mixed one where the API failure comes second, and an empty one. Beside those belong the ApiException with a null Error, and plain and null exceptions, whose five values must be what they are now. The summary says that the other exception overloads use the same three-way mapping; they probably treat aggregates as "999" too, which is worth checking separately.

@@ -5,13 +5,14 @@
  * model's simple properties, and send it with the event's ToString() as the name. The overload for
  * on-time performance records does it the other way round: model keys first, then BaseGetTracking.
  * The two overloads that take an Exception first turn it into code, correlation id, type, source
- * and message with GetErrorDetails, and every overload reports a failure as false instead of
- * throwing.
+ * and message with GetErrorDetails, which looks through an AggregateException to the failure it
+ * holds. Every overload reports a failure as false instead of throwing.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Linq;
 using GALNONIX.Experience.Mobile.Core.Models.Exceptions;
 using SyneRen.Core.Interfaces.Common;
 using SyneRen.Core.Models.Analytics;
@@ -288,17 +289,25 @@
 
         /// <summary>
         /// The three-way mapping of the other exception overloads: the ApiException's details,
-        /// "200" for a validation failure, "999" for anything else.
+        /// "200" for a validation failure, "999" for anything else. An AggregateException is
+        /// mapped by the failure inside it, so an API or validation failure from a task that was
+        /// waited on keeps its own code, type, source and message.
         /// </summary>
         private static (string ErrorCode, string CorrelationId, string ExceptionType, string ExceptionSource, string ExceptionMessage) GetErrorDetails(Exception exception)
         {
+            // From here on, type, source and message all come from the same exception, never
+            // partly from a wrapper around it.
+            exception = GetReportedException(exception);
+
             // `is` also matches types derived from ApiException, and nameof still reports them as
             // "ApiException".
             if (exception is ApiException apiException)
             {
-                // When Error is null, the code, correlation id and message come out null, while
-                // the type and the exception's Source are still filled.
-                return (apiException.Error?.Code?.ToString(), apiException.Error?.CorrelationId, nameof(ApiException), apiException.Source, apiException.Error?.Message);
+                // When Error is null, the code and correlation id come out null, while the type
+                // and the exception's Source are still filled. The exception's own message stands
+                // in for a missing Error message, so the event still says what went wrong.
+                var message = apiException.Error?.Message ?? apiException.Message;
+                return (apiException.Error?.Code?.ToString(), apiException.Error?.CorrelationId, nameof(ApiException), apiException.Source, message);
             }
 
             if (exception is ValidationException validationException)
@@ -312,5 +321,27 @@
             // null).
             return ("999", null, nameof(Exception), exception?.Source, exception?.Message);
         }
+
+        /// <summary>
+        /// The exception whose details are reported: the given one, or for an AggregateException
+        /// the failure inside it. An ApiException or ValidationException is preferred over any
+        /// other inner exception, because only those two are mapped to more than "999".
+        /// </summary>
+        private static Exception GetReportedException(Exception exception)
+        {
+            // Null is not an AggregateException either, so it comes back as null.
+            if (exception is not AggregateException aggregateException)
+            {
+                return exception;
+            }
+
+            // Flatten replaces nested AggregateExceptions with what they hold, so one pass over
+            // the inner exceptions is enough.
+            var innerExceptions = aggregateException.Flatten().InnerExceptions;
+            var knownFailure = innerExceptions.FirstOrDefault(inner => inner is ApiException or ValidationException);
+
+            // An AggregateException that holds nothing is reported as itself.
+            return knownFailure ?? innerExceptions.FirstOrDefault() ?? aggregateException;
+        }
     }
 }
